The localized resources repository never forgets an entry while its factory is alive. Once the resources for a culture or synchronization context have been collected, the entry stays in the dictionary. Its key keeps the factory referenced, and the Disposed subscription stays in place too. A long-lived factory that meets many contexts or cultures therefore builds up dead entries with no limit. The check for a live cached instance can also return null if a collection happens at the wrong moment. Collected entries should be reclaimed as the repository grows, and a lookup should never return null.

Today the repository maps a RepositoryKey (factory, culture, synchronization context) to a WeakReference holding a LocalizedResources instance. The weak reference lets the resources be collected once no consumer holds them. The dictionary entry itself is only removed in ViewsFactoryDisposed, which runs when the factory is disposed. The field comment says exactly that: the entry stays until the factory is disposed. So the weak reference frees the resources object, but the key, the WeakReference and the strong reference to the factory inside the key all survive.

Each distinct SynchronizationContext produces a distinct key. A factory that lives for the whole application and is asked for resources from several UI threads or contexts over time therefore adds one entry per context. It does the same for each culture. The entries are never cleaned up, and the count only grows. A factory that is dropped without being disposed is worse off: its key keeps it reachable from a static dictionary, and the Disposed handler stays attached.

There is a second, smaller problem on the hit path. The code checks weakReference.IsAlive and then reads weakReference.Target in a separate step. A collection between those two reads makes Target null, and the caller gets a null LocalizedResources back even though the method promises an instance. This belongs to the same theme of handling collected instances correctly. I fix it by reading Target once into a local, casting with as, and returning only when that local is non-null. Otherwise the code falls through to the existing rebuild path, which stores a fresh instance in the same WeakReference.

For the growth, I want a sweep that removes every entry whose weak reference is no longer alive. Running it on every call would make each request pay for a full scan. Running it from a timer would bring in a thread and raise questions about the lock. Instead I tie it to adding new entries. Before a new key is added, if the dictionary's Count has reached a threshold, the sweep runs. Afterwards the threshold is reset to the larger of a minimum of 32 and twice the number of surviving entries. This is the usual amortized doubling: the cost of a sweep is spread over the additions that led up to it, and a dictionary full of live entries is not rescanned on every add. The hit path never triggers a sweep, so repeated lookups of a cached culture cost the same as now.

Removing entries breaks an assumption the subscription logic currently relies on. The else branch decides whether to subscribe to Disposed by scanning the keys for any entry with the same factory. It subscribes only when none is found. If the sweep removes all of a factory's entries while the handler stays attached, the next request finds no key and subscribes a second time. Disposing the factory would then run ViewsFactoryDisposed twice. Each run unsubscribes one handler, so both handlers end up detached, but the cleanup runs twice. Scanning the keys is therefore no longer a sound record of which factories have a handler.

So I track the subscribed factories explicitly in a set. A request subscribes only when the factory is newly added to the set. ViewsFactoryDisposed removes the factory from the set along with its entries. The sweep, after dropping dead entries, finds every subscribed factory with no remaining key, unsubscribes it and removes it from the set. That last step frees the factory from the repository completely. The set and the subscriptions always move together.

The set must compare factories by reference, because the dictionary's equality does that through object.ReferenceEquals. I cannot rule out that ViewsFactory overrides Equals, and the default HashSet comparer would then merge distinct factories. A small private comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode covers this, which means importing System.Runtime.CompilerServices. The sweep also uses this comparer for its temporary set of factories that still have live keys. That makes finding orphaned factories one pass over the keys plus one pass over the set, instead of a nested scan.

The set also fixes something in the current code that is easy to overlook. The subscription happens before CreateAndInitializatLocalizedResources runs. If that call throws, the factory is subscribed but has no entry, and the next request subscribes again. With the set, the second request sees the factory already recorded and does not subscribe twice. The orphaned factory is cleaned up by a later sweep or by its own disposal.

Where the sweep runs matters. It runs only in the else branch, so the requested key is known to be absent, and before the subscription check. If the sweep removes the requesting factory's last dead entries, it unsubscribes the factory and forgets it. The check right after then adds it back and subscribes once. The sweep runs inside the existing lock, as does ViewsFactoryDisposed, so the dictionary, the set and the threshold are only touched while holding _sync. Both the sweep and the dispose handler first collect their keys into a list before removing any, for the same reason the existing comment gives: removing while enumerating would throw.

Here is a worked example. A factory F is used with one culture from 40 short-lived contexts, C1 to C40, and each resources object is dropped soon after use. Today the dictionary ends with 40 entries, all with dead weak references, and F stays referenced and subscribed. With the sweep, the request for C33 finds Count at 32, which is not below the threshold of 32, so the sweep runs first. Say all 32 earlier instances were collected. The dictionary is emptied, and F is unsubscribed and dropped from the set. The threshold becomes the larger of 32 and 0, which is 32. Then C33 is added and F subscribes again. The dictionary stays bounded near the number of live instances plus at most one threshold's worth of dead ones.

A second example: a lookup for a key whose instance was just collected. Under the current lines, IsAlive may report true, and the later read of Target then returns null to the caller. Under the new lines Target is read once, the null is noticed, and a new instance is built and stored in the existing WeakReference, so the caller always gets an object.

Some things do not change. The public signature of GetLocalizedResources is untouched, so the UidRenderer call with viewsFactory and HostCultureInfo.HostCulture compiles and behaves as before. It still needs a current SynchronizationContext. The sweep only runs when new keys are added. A repository that never sees another new key keeps its dead entries until the factory is disposed, and I state this limit in the comments rather than adding a timer. The class summary and the field comment both claim entries live until disposal, so I update them. The dispose handler's summary stays accurate.

A test should pin down four things. First, repeated requests for the same factory, culture and context return the same instance while it is alive. Second, after the instances are dropped and collected with GC.Collect and WaitForPendingFinalizers, adding enough new keys to cross the threshold shrinks the dictionary, which can be checked through reflection or by observing the factory being collected through a WeakReference. Third, disposing a factory after its entries were swept does not invoke the handler, and a request after the sweep subscribes exactly once. Fourth, a factory whose SetLocalizedResources throws is not subscribed twice by a later request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Fdi.Ui.View
@@ -10,7 +11,9 @@
     /// Maitains actives instances of LocalizedResources. Resources of lanuage will be created only once
     /// for each culture info and synchronization context.At the moment the lanugage change, another
     /// culture info will be in use and the other resources will be created.When an instance of ViewsFactory
-    /// is destroyed, all dependent items are removed as well.
+    /// is destroyed, all dependent items are removed as well. Entries whose resources have been
+    /// collected are dropped as the repository grows, and a factory left without any entry is no
+    /// longer held or subscribed to.
     /// </summary>
     public static class LocalizedResourcesRespository
     {
@@ -63,16 +66,37 @@
 
         /// <summary>
         /// Values are weak references so that an instance no consumer holds can be collected. The
-        /// entry itself stays until the factory is disposed.
+        /// entry itself stays until the factory is disposed or until a sweep finds its instance
+        /// collected. Sweeps run only when a new entry is about to be added.
         /// </summary>
         private static readonly Dictionary<RepositoryKey, WeakReference> _dictionary;
         private static readonly object _sync;
+
+        /// <summary>
+        /// Factories whose Disposed event the repository is subscribed to, compared by reference.
+        /// A factory is in this set exactly as long as the handler is attached.
+        /// </summary>
+        private static readonly HashSet<ViewsFactory> _subscribedFactories;
+
+        /// <summary>
+        /// Dictionary size below which no sweep is attempted.
+        /// </summary>
+        private const int MinimumSweepThreshold = 32;
+
+        /// <summary>
+        /// Entry count at which the next addition first sweeps collected entries. After each sweep
+        /// it becomes twice the remaining count, but never less than MinimumSweepThreshold.
+        /// </summary>
+        private static int _sweepThreshold;
 
         static LocalizedResourcesRespository()
         {
             LocalizedResourcesRespository._sync = new object();
             LocalizedResourcesRespository._dictionary =
               new Dictionary<RepositoryKey, WeakReference>();
+            LocalizedResourcesRespository._subscribedFactories =
+              new HashSet<ViewsFactory>(ReferenceComparer.Instance);
+            LocalizedResourcesRespository._sweepThreshold = MinimumSweepThreshold;
         }
 
         /// <summary>
@@ -99,9 +123,14 @@
                     WeakReference weakReference =
                         LocalizedResourcesRespository._dictionary[repositoryKey];
 
-                    if (weakReference.IsAlive == true)
+                    // Target is read once: checking IsAlive first and reading Target afterwards
+                    // could let a collection in between hand back null.
+                    LocalizedResources existingResources =
+                        weakReference.Target as LocalizedResources;
+
+                    if (existingResources != null)
                     {
-                        return (LocalizedResources)(weakReference.Target);
+                        return existingResources;
                     }
 
                     // The earlier instance was collected. A new one is built and stored in the
@@ -118,13 +147,18 @@
                 }
                 else
                 {
-                    // Disposed is subscribed only for the first key of a factory. A factory used
-                    // with several cultures or contexts therefore gets one handler and one
-                    // cleanup.
-                    RepositoryKey existingRepositoryKey =
-                      LocalizedResourcesRespository._dictionary.Keys.FirstOrDefault(a => object.ReferenceEquals(a.ViewFactory, viewFactory));
-
-                    if (existingRepositoryKey == null)
+                    // Once the dictionary has grown to the threshold, entries whose resources were
+                    // collected are dropped before the new one goes in. This may also forget this
+                    // very factory, which is then subscribed again just below.
+                    if (LocalizedResourcesRespository._dictionary.Count >= _sweepThreshold)
+                    {
+                        SweepCollectedEntries();
+                    }
+
+                    // Disposed is subscribed only when the factory is not yet recorded. A factory
+                    // used with several cultures or contexts therefore gets one handler and one
+                    // cleanup, even if an earlier attempt to create its resources failed.
+                    if (LocalizedResourcesRespository._subscribedFactories.Add(viewFactory) == true)
                     {
                         viewFactory.Disposed += ViewsFactoryDisposed;
                     }
@@ -176,6 +210,65 @@
                 {
                     LocalizedResourcesRespository._dictionary.Remove(existingKey);
                 }
+
+                // The factory is forgotten too, so a later request for it subscribes again.
+                LocalizedResourcesRespository._subscribedFactories.Remove(viewFactory);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose LocalizedResources instance has been collected, then unsubscribes
+        /// from and forgets every factory left without any entry. The threshold afterwards moves
+        /// to twice the remaining count, so the cost of a sweep spreads over the additions leading
+        /// up to it. Must be called while holding the repository lock.
+        /// </summary>
+        private static void SweepCollectedEntries()
+        {
+            var collectedKeys =
+              LocalizedResourcesRespository._dictionary
+                .Where(a => a.Value.IsAlive == false)
+                .Select(a => a.Key)
+                .ToList();
+
+            foreach (RepositoryKey collectedKey in collectedKeys)
+            {
+                LocalizedResourcesRespository._dictionary.Remove(collectedKey);
+            }
+
+            HashSet<ViewsFactory> factoriesInUse = new HashSet<ViewsFactory>(
+              LocalizedResourcesRespository._dictionary.Keys.Select(a => a.ViewFactory),
+              ReferenceComparer.Instance);
+
+            var orphanedFactories =
+              LocalizedResourcesRespository._subscribedFactories.Where(
+                a => factoriesInUse.Contains(a) == false).ToList();
+
+            foreach (ViewsFactory orphanedFactory in orphanedFactories)
+            {
+                orphanedFactory.Disposed -= ViewsFactoryDisposed;
+                LocalizedResourcesRespository._subscribedFactories.Remove(orphanedFactory);
+            }
+
+            LocalizedResourcesRespository._sweepThreshold = Math.Max(
+              MinimumSweepThreshold,
+              LocalizedResourcesRespository._dictionary.Count * 2);
+        }
+
+        /// <summary>
+        /// Compares factories by reference, matching how repository keys compare them.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ViewsFactory>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ViewsFactory x, ViewsFactory y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ViewsFactory obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
